The pooled effect prefabs are bare components. Every particle effect is an unconfigured ParticleSystem, so it loops for five seconds of large default particles with no material, where a quick pickup or break effect is wanted. The debris prefab also adds a MeshRenderer next to the ParticleSystem's own renderer, which Unity does not allow on one object. The background music is a non-looping AudioSource like any click sound, so it stops after one pass. Effects should be short, shaped bursts with materials, the snake body effect a steady stream, and the music should loop.

Register builds every pooled prefab by name and is called once at startup. The sounds and the particles are the weakest part of it. Audio gives each path an AudioSource with playOnAwake off and nothing else. Particle gives each path a ParticleSystem added with AddComponent and nothing else. The pickups and obstacles next to them are sized for the 1.8-unit track cubes, have colliders set up, and get materials from Build.Material. The effects get none of this, even though the player sees them every few seconds.

A ParticleSystem added from code keeps Unity's defaults: loop on, duration 5, start lifetime 5, start speed 5, start size 1, ten particles a second, a cone emitter, and a ParticleSystemRenderer with no material. So when the pool shows the green-spark effect, it does not pop once. It sprays unit-sized particles five units a second for as long as it stays active, and they draw with no material. The red-battery pickup and the per-body effect do the same. Next to a 0.5-scaled pickup model that is far too big, and an effect the pool reuses has to end on its own.

The debris prefab is worse. The comment says it has a renderer that takes the broken thing's colour, and the code adds a MeshRenderer after the ParticleSystem. Adding a ParticleSystem already brings a ParticleSystemRenderer, and Unity allows one Renderer per GameObject. So the MeshRenderer is refused, AddComponent returns null, and setting sharedMaterial on it throws. Even if that line worked, a MeshRenderer with no mesh would draw nothing, and the particles would still use the empty particle renderer. The colour belongs on the ParticleSystemRenderer, which is a Renderer too. Whatever code tints the debris probably looks up a Renderer or the system's start colour. If it asks for MeshRenderer by that exact type, it has to be checked, because that lookup would need to become Renderer.

The music has a simpler gap. Audio(GamePool.Path_背景音乐) builds the same one-shot source as the button click, so loop is false and the track ends after one play. The player of that source might set loop itself, but the prefab is the place that says what a source is, and here it says the music does not repeat.

For sound I extend Audio with an optional loop flag that defaults to false. Every existing Audio(path) call then compiles and builds the same source as now, and only the music line passes true. A looping source also gets priority 0, the highest, so a run of coin and crash sounds cannot steal the music's voice when voices run out. The effect sources keep the default priority, so nothing else about them changes.

For particles I replace the bare Particle(path) with one that takes the look of each effect: a material name, a particle count, a top speed, a top size and a top lifetime. It builds a one-shot burst. A shared Setup adds the ParticleSystem, gives it a small sphere emitter, keeps play on awake so a pooled instance fires when it is activated, and puts the named material on the ParticleSystemRenderer. Burst then turns loop off, sets the duration to the lifetime, sets the rate over time to zero, and emits all particles in one burst at time 0. Start lifetime, speed and size become ranges from half the given value up to the full value, so a burst does not look like a ring of identical dots.

One Unity detail needs care. A system added at runtime starts playing at once, and setting main.duration while it plays is refused with an error. So Setup stops it with StopEmittingAndClear before Burst touches the duration. play on awake is still on, so copies the pool activates start again by themselves.

The snake-body effect is the one I do not turn into a burst. From its name it probably stays attached to the snake. Today it loops, and cutting it to one pop could quietly remove a running effect. It becomes a Stream: it still loops, emits twenty small, slow particles a second with short lives, and simulates in world space so they fall behind as the snake moves. The per-body effect, which by its name plays on each body piece, is a small burst.

Debris is now a burst with the "debris" material on its particle renderer and a gravity modifier of 1, so the pieces fall. Its material name stays the same, so whatever Build.Material gives for "debris" today still sets its look. The other effects use new material names. Build.Material is already called with free-form names such as "food" and "obstacle_cube", so I expect it to give a material for any name, though that still has to be checked.

I considered a settings struct, or one table of effect descriptions keyed by path. With four bursts and one stream, short positional calls read like the Pickup and LaneTrigger helpers already in this class, so I keep that style. I also considered leaving debris on a child object with its own MeshRenderer. But then the particles would still draw with the empty renderer, and the colour would sit on an object that draws nothing.

With the new lines, the green-spark prefab is registered as Particle(path, "fx_spark_green", 40, 4f, 0.12f, 0.7f). When it is shown it emits 40 particles at once, with speeds from 2 to 4, sizes from 0.06 to 0.12 and lifetimes from 0.35 to 0.7. It has a 0.7-second duration and does not loop, so it is done in under a second. Before, the same prefab sprayed ten size-1 particles a second at speed 5, each living five seconds, with no end. The debris prefab, which fails in Register now, becomes 16 particles at speeds from 2 to 4, sizes from 0.1 to 0.2 and lifetimes from 0.6 to 1.2, pulled down by gravity.

Some edge cases to note. The burst count is cast to short, which is fine for the small counts used here. The duration must be above zero, and every lifetime passed is. Register still takes no arguments, so the startup call to PoolPrefabs.Register() is unchanged. The order of registration stays the same as before. The class summary also changes, because it now says the music loops and the effects are shaped bursts or a stream, not bare components.

A test in a play-mode scene should check several things. After Register, each burst prefab has loop off, zero rate over time and exactly one burst. The snake-body prefab still loops. Every particle prefab has a ParticleSystemRenderer with a material and no MeshRenderer. Registering the debris prefab does not throw. The music source has loop set and the click source does not.

@@ -4,13 +4,14 @@
 /// The prefabs GamePool loads by name (sounds, particles, pickups, obstacle pieces, the UI coin)
 /// and MapPoolManager's coin, each as the plainest object its scripts work with: the script, the
 /// tag and trigger collider SnakeController checks, a renderer where a colour is set, an
-/// AudioSource or ParticleSystem for effects. Sizes fit the 1.8-unit track cubes.
+/// AudioSource for sounds (looping only for the music) and a shaped ParticleSystem for effects:
+/// a short burst, or for the snake body a steady stream. Sizes fit the 1.8-unit track cubes.
 /// </summary>
 public static class PoolPrefabs
 {
     public static void Register()
     {
-        // Sound effects and the background music.
+        // Sound effects play once; the background music loops.
         Audio(GamePool.Path_按钮声音);
         Audio(GamePool.Path_吃到金币的声音);
         Audio(GamePool.Path_吃到油箱的声音);
@@ -21,17 +22,22 @@
         Audio(GamePool.Path_撞到动态障碍触发器的声音);
         Audio(GamePool.Path_没有油的警报声音);
         Audio(GamePool.Path_跳);
-        Audio(GamePool.Path_背景音乐);
-
-        // Particle effects; the debris one has a renderer that takes the broken thing's colour.
-        Particle(GamePool.Path_吃到红色电池);
-        Particle(GamePool.Path_绿色花火粒子);
-        Particle(GamePool.Path_蛇身粒子);
-        Particle(GamePool.Path_每个身体播放的粒子);
+        Audio(GamePool.Path_背景音乐, true);
+
+        // Particle effects: one-shot bursts that fire when the pool activates them, except the
+        // snake body's stream, which runs for as long as it is shown. Each material sits on the
+        // ParticleSystemRenderer; a GameObject takes only one renderer, so the debris one, which
+        // takes the broken thing's colour, is that renderer too.
+        Particle(GamePool.Path_吃到红色电池, "fx_battery_red", 24, 3f, 0.15f, 0.5f);
+        Particle(GamePool.Path_绿色花火粒子, "fx_spark_green", 40, 4f, 0.12f, 0.7f);
+        Build.Prefab(GamePool.Path_蛇身粒子, go => Stream(go, "fx_snake_body"));
+        Particle(GamePool.Path_每个身体播放的粒子, "fx_body", 12, 1.5f, 0.1f, 0.4f);
         Build.Prefab(GamePool.Path_碎块粒子, go =>
         {
-            go.AddComponent<ParticleSystem>();
-            go.AddComponent<MeshRenderer>().sharedMaterial = Build.Material("debris");
+            // Broken pieces fly out and fall.
+            ParticleSystem ps = Burst(go, "debris", 16, 4f, 0.2f, 1.2f);
+            ParticleSystem.MainModule main = ps.main;
+            main.gravityModifier = 1f;
         });
 
         // Pickups: trigger spheres with the tag the snake reacts to.
@@ -113,18 +119,80 @@
         });
     }
 
-    private static void Audio(string path)
+    /// <summary>
+    /// An AudioSource that waits to be played; only the music repeats, and it keeps the highest
+    /// priority so a run of effects never takes its voice.
+    /// </summary>
+    private static void Audio(string path, bool loop = false)
     {
         Build.Prefab(path, go =>
         {
             AudioSource audio = go.AddComponent<AudioSource>();
             audio.playOnAwake = false;
-        });
-    }
-
-    private static void Particle(string path)
-    {
-        Build.Prefab(path, go => go.AddComponent<ParticleSystem>());
+            audio.loop = loop;
+            if (loop)
+            {
+                audio.priority = 0;
+            }
+        });
+    }
+
+    private static void Particle(string path, string material, int count, float speed, float size, float lifetime)
+    {
+        Build.Prefab(path, go => Burst(go, material, count, speed, size, lifetime));
+    }
+
+    /// <summary>
+    /// A one-shot effect: all particles at once, each with speed, size and lifetime between half
+    /// and the whole of the given value; it ends after the lifetime and does not loop.
+    /// </summary>
+    private static ParticleSystem Burst(GameObject go, string material, int count, float speed, float size, float lifetime)
+    {
+        ParticleSystem ps = Setup(go, material);
+        ParticleSystem.MainModule main = ps.main;
+        main.loop = false;
+        main.duration = lifetime;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime * 0.5f, lifetime);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+        main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)count) });
+        return ps;
+    }
+
+    /// <summary>
+    /// A steady trail of small, slow particles left behind in the world as the object moves.
+    /// </summary>
+    private static void Stream(GameObject go, string material)
+    {
+        ParticleSystem ps = Setup(go, material);
+        ParticleSystem.MainModule main = ps.main;
+        main.loop = true;
+        main.startLifetime = 0.6f;
+        main.startSpeed = 0.3f;
+        main.startSize = 0.25f;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.rateOverTime = 20f;
+    }
+
+    /// <summary>
+    /// The parts every effect shares: a small sphere emitter, playing when activated, and the
+    /// material on the system's own renderer.
+    /// </summary>
+    private static ParticleSystem Setup(GameObject go, string material)
+    {
+        ParticleSystem ps = go.AddComponent<ParticleSystem>();
+        // A new system starts playing at once, and its duration can only be set while stopped.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule main = ps.main;
+        main.playOnAwake = true;
+        ParticleSystem.ShapeModule shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = 0.2f;
+        go.GetComponent<ParticleSystemRenderer>().sharedMaterial = Build.Material(material);
+        return ps;
     }
 
     /// <summary>
